Each label on the barcode sheet carries only the logo and the barcode, so once labels are cut apart nothing on them says in plain words what they belong to. Let whoever builds the sheet optionally name a second field of the same data view, and print that field's text as a caption under each barcode. Rows whose barcode value is "-1" must get no caption, since their barcode is already drawn in white. Long captions must not change the label height. Sheets built the way they are today must print exactly as before.

The report takes a company row, a data view and the name of one field, and binds that field to the text of TxtBarcode. The detail band holds two controls, PicLogo and TxtBarcode, and nothing else. Whatever other columns the data view has, there is no way to get any of them onto the label. Somebody sorting a stack of cut labels has a logo that is the same on every one and a code that means little without a scanner.

What is missing is one more bound control and a way for the caller to say which field feeds it. The data side already does the hard part: the report's DataSource is the whole view, so a second binding against the same DV moves through the rows in step with the barcode. I do not need a second query, a lookup or a change to how rows are iterated.

For the entry point I prefer a second constructor to a property set afterwards. The field name belongs with sFieldName: both are names of columns in the same view, and the bindings are made together in the constructor. A property would need its own rule about being set before printing, and about what happens when it is set twice. The five-argument constructor stays and passes null for the caption, so the two calls in the label generator and the one in the renderer tests compile as they do now and take the path without a caption.

I also consider an optional parameter on the existing constructor. That would keep the source shorter, but it changes the compiled signature, and any assembly built against the five-argument form would have to be rebuilt. It also leans on a newer language level than the rest of this code suggests. An overload costs a few lines and avoids both questions.

The caption control, TxtCaption, starts with Visible set to false, and only a non-empty field name turns it on. This makes the plain sheet the default state of the layout instead of something the constructor has to undo. An empty string is treated like null, because a caller that reads the field name from a setting or a combo box may well end up with "" when nothing is chosen, and binding to a column with no name makes no sense.

The band is 273 units high, and the caption box starts at 193 with a height of 40, so it ends at 233 and stays inside the band. It uses a 9 point font and centres its text, which should leave room for about two lines. The band keeps its height, so the positions of labels down the page do not shift for anyone.

Growth is the trap with text on label stock. A label control that grows with its content could push the detail band taller for one long name, and every label below it in the column would slide off its sticker. I set CanGrow to false so that the box keeps its size and overlong text is cut at its edge. A clipped name on one label is a much smaller fault than a misaligned sheet.

Rows whose barcode is "-1" need their own treatment. The present handler paints the barcode white for them, so its text and bars do not show on the paper. If the caption simply printed whatever the second field holds, such a label would show a caption with no visible barcode above it. The caption therefore has to follow the same rule and stay away when the barcode does.

To decide that, the caption's handler asks the report for the current row's value of the barcode field instead of looking at TxtBarcode.Text. The barcode control's text can be rewritten while printing, since there is a guest prefix, and whether it already belongs to the current row when the caption is about to print depends on the order in which the two controls are processed. Reading the row avoids both concerns. It does mean the report must remember sFieldName, hence the BarcodeField member.

For suppressing the caption I cancel its printing for that row through the event arguments. Copying the white colour trick would work too, but it needs a matching reset to black on the next ordinary row, because one control serves all rows. Cancelling touches only the row in hand, so nothing carries over. Since both handlers now test for the same marker, I give "-1" one name, BLANK_BARCODE, and use it in both; the barcode's comparison has the same value and the same result as before.

Take a view with BarcodeID and Title columns and two rows, 1000123 with "Main hall" and -1 with "Unused". Today the only field name accepted is the one for the barcode, and with BarcodeID passed there "Main hall" has no path to the paper. With Title passed as the caption field, the first label shows "Main hall" beneath its barcode. On the second row the current value converts to "-1", the caption is cancelled and "Unused" does not print. The conversion to a string handles an integer column and a text column alike, and a null value becomes an empty string, which is simply not the marker.

With the same view and the existing five-argument call, sCaptionField is null, the caption is never bound and stays invisible, so the visible controls are the logo and the barcode as today. A row whose Title is null should give an empty caption, which prints nothing. A caption field name that does not exist in the view gets no special check, just as sFieldName gets none; the two are handled the same way and I see no reason to be stricter about the optional one.

A test should render a sheet through the new constructor with an ordinary row followed by a "-1" row and another ordinary row, and check that the first and third captions appear and the middle one does not. That sequence pins down both the suppression and the absence of carry-over. A second case should pass null and then "" and expect no caption text at all, and a third should use a very long caption and confirm that the label below it keeps its position. It is also worth repeating the first case with the guest option on, since the caption decision should not depend on it.

@@ -2,7 +2,8 @@
  * Builds a DevExpress report that prints one barcode label per row of a data view, laid out in
  * columns down then across, with the company logo above each barcode. The constructor loads the
  * logo, swaps the designer's Code93 symbology for Code39 if asked, and binds the barcode text to
- * the given field; a before-print handler then restyles each label.
+ * the given field, and an optional caption below the barcode to a second field. Before-print
+ * handlers then restyle each label and leave out the caption where the barcode value is "-1".
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,35 @@
 		private DevExpress.XtraReports.UI.DetailBand Detail;
 		private DevExpress.XtraReports.UI.XRBarCode TxtBarcode;
         private DevExpress.XtraReports.UI.XRPictureBox PicLogo;
+		private DevExpress.XtraReports.UI.XRLabel TxtCaption;
 		private bool BGuest = false;
+
+		// Barcode value of a row whose label shows no barcode and no caption.
+		private const string BLANK_BARCODE = "-1";
+
+		// Field the barcode is bound to; the caption handler reads it for the current row.
+		private string BarcodeField = "";
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Labels with the logo and the barcode only.
+		/// </summary>
 		public BarcodeLabels2(DataRow DRCompany, DataView DV, string sFieldName, Boolean bguest, Boolean bUseCode39)
+			: this(DRCompany, DV, sFieldName, bguest, bUseCode39, null)
+		{
+		}
+
+		/// <summary>
+		/// Labels with the logo, the barcode and a caption below the barcode.
+		/// </summary>
+		/// <param name="DRCompany">Company row that holds the logo.</param>
+		/// <param name="DV">Rows to print, one label each.</param>
+		/// <param name="sFieldName">Field of DV printed as the barcode.</param>
+		/// <param name="bguest">True to print the barcodes with the guest prefix.</param>
+		/// <param name="bUseCode39">True for Code39, false for Code93.</param>
+		/// <param name="sCaptionField">Field of DV printed as the caption; null or empty for no caption.</param>
+		public BarcodeLabels2(DataRow DRCompany, DataView DV, string sFieldName, Boolean bguest, Boolean bUseCode39, string sCaptionField)
 		{
 			InitializeComponent();
 
@@ -44,7 +69,14 @@
 
 			BGuest = bguest;
 			this.DataSource = DV;
+			BarcodeField = sFieldName;
 			TxtBarcode.DataBindings.Add("Text", DV, sFieldName);
+
+			// The caption is hidden by default, so sheets without one keep the plain layout.
+			if (sCaptionField != null && sCaptionField != "") {
+				TxtCaption.DataBindings.Add("Text", DV, sCaptionField);
+				TxtCaption.Visible = true;
+			}
 		}
 
 
@@ -70,12 +102,14 @@
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.PicLogo = new DevExpress.XtraReports.UI.XRPictureBox();
             this.TxtBarcode = new DevExpress.XtraReports.UI.XRBarCode();
+            this.TxtCaption = new DevExpress.XtraReports.UI.XRLabel();
             Code93Generator Code93Generator1 = new Code93Generator();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.TxtCaption,
             this.PicLogo,
             this.TxtBarcode});
             this.Detail.Height = 273;
@@ -109,6 +143,20 @@
             this.TxtBarcode.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             this.TxtBarcode.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.TxtBarcode_BeforePrint);
             // 
+            // TxtCaption
+            // 
+            this.TxtCaption.CanGrow = false;
+            this.TxtCaption.Font = new System.Drawing.Font("Times New Roman", 9F);
+            this.TxtCaption.ForeColor = System.Drawing.Color.Black;
+            this.TxtCaption.Location = new System.Drawing.Point(33, 193);
+            this.TxtCaption.Name = "TxtCaption";
+            this.TxtCaption.ParentStyleUsing.UseFont = false;
+            this.TxtCaption.ParentStyleUsing.UseForeColor = false;
+            this.TxtCaption.Size = new System.Drawing.Size(254, 40);
+            this.TxtCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.TxtCaption.Visible = false;
+            this.TxtCaption.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.TxtCaption_BeforePrint);
+            // 
             // BarcodeLabels2
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -120,10 +168,21 @@
 		}
 		#endregion
 
+        private void TxtCaption_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+			// The row is read instead of TxtBarcode.Text, which the barcode handler may rewrite
+			// and which may still belong to another row, depending on the order of the controls.
+			string sBarcode = Convert.ToString(GetCurrentColumnValue(BarcodeField));
+
+			// Cancelling skips this row only, so nothing has to be reset for the next one.
+			if (sBarcode == BLANK_BARCODE)
+				e.Cancel = true;
+        }
+
         private void TxtBarcode_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
 			// The value "-1" is drawn in white.
-			if (TxtBarcode.Text == "-1") {
+			if (TxtBarcode.Text == BLANK_BARCODE) {
 				TxtBarcode.ForeColor = Color.White;
 			} else {
 				// Black is reset because one control prints every row, so white from a "-1" row
